A mixer's volume can only jump to a new level, while its fader can already glide there over a given time. Let callers optionally ease the volume over a duration too, so that level changes don't sound abrupt. Calls that pass only a level must still apply at once.

Today SetVolume takes a single level and assigns it straight to Volume, so every change is a step. SetFade, right below it, already accepts an optional duration, and the class keeps an m_FadeTween slot for that movement. A caller wanting a gradual volume change has to run its own loop or borrow the fader, which mixes up two parameters that are meant to be independent.

I want the volume to get the same treatment with its own tween slot. Sharing m_FadeTween would be wrong: easing the volume would then cancel a running music fade, and the reverse. The existing StartTween and StopTween helpers take the slot by reference, so a second slot fits them without touching either. I ease the linear Volume rather than VolumeDb, because that is the scale SetVolume already takes. I also keep the one-argument method and put the duration on an overload: adding an optional parameter to the existing method would change its signature, and IMixer probably declares the short form. Music code elsewhere casts its mixer to the concrete Mixer, so it can reach the overload without the interface changing.

With the volume at 1, SetVolume(0.5f) sets 0.5 immediately, now and afterwards. SetVolume(0f, 2f) does not compile at present; with the overload it moves the volume from 1 to 0 over two seconds. The case that needs care is an immediate set arriving during that ease: if SetVolume(0.8f) only assigned the value, the live tween would overwrite it on its next update and carry on to 0. So the one-argument form goes through the overload with a null duration, which stops the volume tween first and then assigns.

A test should pin down that an immediate set holds after interrupting an ease, that a second eased call replaces the first, and that easing the volume leaves a running fade alone. Assigning the Volume property directly does not stop a tween, so callers interrupting an ease should use SetVolume. The header comment speaks only of the fader being eased, so it has to cover both parameters.

@@ -1,7 +1,7 @@
 /*
  * Wraps one Unity AudioMixer group and two exposed float parameters, a volume and a fader. Each is
- * presented both in decibels and as a linear value converted by AudioHelper. The fader can be set
- * at once or eased over time with a DOTween tween, and only one fade tween is kept alive at a
+ * presented both in decibels and as a linear value converted by AudioHelper. Each can be set
+ * at once or eased over time with a DOTween tween, and each keeps only one tween alive at a
  * time. Reads fall back to -80 dB when the mixer or parameter name is missing or the parameter
  * cannot be read.
  */
@@ -25,6 +25,7 @@
         [SerializeField] private string m_VolumeName;
         [SerializeField] private string m_FaderName;
 
+        private Tween m_VolumeTween;
         private Tween m_FadeTween;
 
         public AudioMixerGroup MixerGroup => m_MixerGroup;
@@ -55,7 +56,21 @@
 
         public void SetVolume(float value)
         {
-            Volume = value;
+            SetVolume(value, null);
+        }
+
+        public void SetVolume(float value, float? duration)
+        {
+            if (duration != null)
+            {
+                // The volume has its own tween slot, so easing it never interrupts a running fade.
+                StartTween(value, duration.Value, ref m_VolumeTween, () => Volume, v => Volume = v);
+            }
+            else
+            {
+                StopTween(ref m_VolumeTween);
+                Volume = value;
+            }
         }
 
         public void SetFade(float value, float? duration = null)
